The area cells for 地積 and 床面積 only give their value as one formatted display string. In that string the columns are padded with full-width spaces, the fraction follows 「・」 and the lines are joined. Any code that needs the area as a number must take that text apart again, and there is no way to get the sum of several floor lines. The area cell should also give each line's area as a decimal number and the total of all lines. It should give nothing when the cell is 余白 or when a line cannot be read as a number. The display string must stay exactly as it is.

TkbMensekiItemCell already knows the structure of an area. MensekiLineFormatter runs every line that has no 余白 mark through MatchPttern. The regex splits the line into the designation run before the whitespace, the integer run before the full-width colon and the fraction run after it. Each match becomes a MensekiLine with Shitei, Seisuu and Syousuu. The cell then discards that structure at once. GetValue pads the columns with 「　」, swaps the colon for 「・」 and flattens everything with ToSingleLine. GetPlainVarString only trims that flattened text. A caller that wants 123.45 rather than a display string therefore has to undo the padding, the 「・」 and whatever separator ToSingleLine inserts. In practice that means redoing the regex work the formatter has just done.

The cell is used for 地積 and for 床面積 in the register types. Callers there check IsYuukouCell before they use it. For floor areas a cell often holds one line per floor, so the number a caller most likely wants is the sum. Nothing in the class offers it today.

I add the numbers on top of the same MensekiLine list, so that text and numbers can never disagree about which lines count. The other way the code suggests is to parse the output of GetValue or GetPlainVarString. That would depend on how ToSingleLine joins lines and on the 「・」 convention, both of which are display choices. Reading from Seisuu and Syousuu avoids that. It also keeps the 余白 handling and the "no whitespace before the integer part means no match" rule identical to what the text already uses.

MensekiLine gets a method ToMensekiValue that returns a nullable decimal. It turns Seisuu and Syousuu into plain ASCII digit strings through a small static helper, ToHankakuDigits, that lives in the same nested class. The helper takes the plain text of a TJSCharString through ToPlainVarLenString, which the cell already calls on a TJSCharString in GetPlainVarString. It maps 「０」 to 「９」 onto '0' to '9' by offset, keeps ASCII digits, and skips full-width and ASCII commas and any whitespace. char.IsWhiteSpace covers the full-width space. On any other character it returns null. A null TJSCharString also gives null.

ToMensekiValue returns null when the integer string is null or empty. A missing Syousuu counts as no fraction. A Syousuu that holds anything foreign makes the whole line null. When there is a fraction, the number string is the integer, a dot and the fraction. It is parsed with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a machine locale with a comma decimal separator cannot change the result. That is the one new import, System.Globalization. Concatenating the fraction digits keeps the register's scale as written, so 「０５」 after the colon gives .05 and not .5.

MensekiLineFormatter gets GetMensekiValues, which walks its lines in order and collects the decimals. As soon as one line yields null the whole list is null. A partial list would silently understate a total, and a caller could not tell which floor was missing. The order of the list is the order of the lines in RawText. That lets a caller pair values with floors if it wants to.

On the cell, GetMensekiValues mirrors GetValue. A 余白 mark anywhere in RawText gives null without parsing, just as GetValue gives an empty string in that case. I update the comment above GetValue to say the numeric methods follow the same rule. A text with no matching line also gives null rather than an empty list, because an area cell with no area has no number. GetTotalMenseki sums the list with the Linq Sum already available through System.Linq, or returns null when the list is null. Both are virtual like the existing GetValue and GetPlainVarString, so a subclass can adapt them together.

Underlined text needs care. IsYuukouCell treats any underline character as "not meaningful", and the callers check it first. The numeric methods do not repeat that check, so that a caller can still read a number from a cell it has already judged. If ToPlainVarLenString keeps some marker for underlined characters, the helper will meet a non-digit and return null. That would be the safe result, but how ToPlainVarLenString renders underlines still has to be checked. The class summary should tell callers to consult IsYuukouCell first, as they already do for the text.

Take a 床面積 cell whose RawText has two lines, 「１階　　１２３：４５」 and 「２階　　　９８：７６」. Today the formatter gets Shitei 「１階」, Seisuu 「１２３」, Syousuu 「４５」, then 「２階」, 「９８」, 「７６」. maxShitei is 2 and maxSeisuu is 3. The lines become 「１階　１２３・４５」 and 「２階　　９８・７６」 and are then joined into one string. That string stays exactly the same. In addition, GetMensekiValues gives 123.45 and 98.76, and GetTotalMenseki gives 222.21.

Take a 地積 line 「　　３４５：」. The regex still matches with an empty shitei, seisuu 「３４５」 and an empty syousuu, so Syousuu stays null. GetValue today gives 「３４５」 with no 「・」. The new numeric value is 345. A line 「　１２Ａ：３」 matches with seisuu 「１２Ａ」. Its text output is unchanged, but the helper stops at 「Ａ」, so GetMensekiValues and GetTotalMenseki both give null. A line 「１２３：４５」 with no leading whitespace does not match today. It stays out of both the text and the numbers, so an otherwise empty cell gives null.

Two points are worth stating. First, a fraction with more than the usual digits is taken as written, because decimal keeps the scale. Second, a very long integer run that overflows decimal makes TryParse fail, so the result is null and nothing throws. Commas inside the integer, such as 「１，２３４」, read as 1234. I expect commas there only as thousands separators.

Nothing about GetValue, GetPlainVarString, IsYuukouCell, the regex or the formatting changes. Every existing caller that constructs the cell or calls IsYuukouCell compiles and behaves as before. RawText is still the single TJSCharText filled in place.

A test should pin the two-floor example above to 123.45, 98.76 and 222.21. It should check that a 余白 cell gives null from both numeric methods and still gives an empty string from GetValue, and that one bad line nulls the whole result. It should also check that 「０５」 after the colon yields a scale of two, that a line without a fraction gives a whole number, and that GetValue's text for the same inputs is unchanged.

@@ -4,9 +4,13 @@
  * TkbMensekiItemCell.GetValue splits each non-余白 line into a designation, an integer part and a
  * fraction around a full-width colon. It pads the designation and integer columns with full-width
  * spaces so they line up, puts the fraction after 「・」, and joins the lines into one string.
+ * GetMensekiValues and GetTotalMenseki read the same lines as numbers: full-width digits become
+ * half-width ones, commas are dropped and the fraction becomes the decimal part, so callers get the
+ * area of each line and their sum without taking the formatted string apart again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -52,6 +56,10 @@
     /// <summary>
     /// 面積項目セル。
     /// </summary>
+    /// <remarks>
+    /// The numeric values come from the same parsed lines as the text value. They do not look at
+    /// underline characters, so callers should consult IsYuukouCell first, as they do for the text.
+    /// </remarks>
     public class TkbMensekiItemCell : TkbToukiItemCell
     {
         class MensekiLine
@@ -59,6 +67,70 @@
             public TJSCharString Shitei { get; set; }
             public TJSCharString Seisuu { get; set; }
             public TJSCharString Syousuu { get; set; }
+
+            /// <summary>
+            /// Reads the integer part and the fraction as one number. Returns null when the integer
+            /// part is missing or either part holds anything other than digits, commas and spaces.
+            /// </summary>
+            public decimal? ToMensekiValue()
+            {
+                string seisuu = ToHankakuDigits(Seisuu);
+                if (string.IsNullOrEmpty(seisuu))
+                {
+                    return null;
+                }
+
+                string syousuu = (Syousuu == null) ? string.Empty : ToHankakuDigits(Syousuu);
+                if (syousuu == null)
+                {
+                    return null;
+                }
+
+                string number = (syousuu.Length > 0) ? seisuu + "." + syousuu : seisuu;
+
+                decimal value;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Turns full-width digits into half-width ones and drops commas and whitespace.
+            /// Returns null for a missing text or when any other character is found.
+            /// </summary>
+            static string ToHankakuDigits(TJSCharString text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                List<char> digits = new List<char>();
+                foreach (char ch in text.ToPlainVarLenString())
+                {
+                    if (ch >= '０' && ch <= '９')
+                    {
+                        digits.Add((char)('0' + (ch - '０')));
+                    }
+                    else if (ch >= '0' && ch <= '9')
+                    {
+                        digits.Add(ch);
+                    }
+                    else if (ch == '，' || ch == ',' || char.IsWhiteSpace(ch))
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+
+                return new string(digits.ToArray());
+            }
         }
 
         class MensekiLineFormatter : List<MensekiLine>
@@ -143,6 +215,28 @@
                 return maxSeisuu;
             }
 
+            /// <summary>
+            /// Returns the area of every parsed line in line order, or null as soon as one line
+            /// cannot be read as a number, so that a total never leaves a line out silently.
+            /// </summary>
+            public List<decimal> GetMensekiValues()
+            {
+                List<decimal> ret = new List<decimal>();
+                decimal? value;
+                foreach (MensekiLine item in this)
+                {
+                    value = item.ToMensekiValue();
+                    if (!value.HasValue)
+                    {
+                        return null;
+                    }
+
+                    ret.Add(value.Value);
+                }
+
+                return ret;
+            }
+
             public TJSCharText GetTextValue()
             {
                 TJSCharText ret = new TJSCharText();
@@ -223,7 +317,8 @@
             }
         }
         /// <summary>
-        /// A 余白 mark in the text gives an empty string without any parsing.
+        /// A 余白 mark in the text gives an empty string without any parsing; GetMensekiValues and
+        /// GetTotalMenseki give null in the same case.
         /// </summary>
         public virtual TJSCharString GetValue()
         {
@@ -241,5 +336,43 @@
         {
             return GetValue().ToPlainVarLenString().Trim();
         }
+
+        /// <summary>
+        /// 面積の数値を行ごとに取得する。
+        /// </summary>
+        /// <returns>
+        /// Areas in line order, or null when the text carries a 余白 mark, no line matches, or any
+        /// matched line cannot be read as a number.
+        /// </returns>
+        public virtual List<decimal> GetMensekiValues()
+        {
+            if (RawText.HasYohakuMark())
+            {
+                return null;
+            }
+
+            MensekiLineFormatter tmp = new MensekiLineFormatter(RawText);
+            if (tmp.Count == 0)
+            {
+                return null;
+            }
+
+            return tmp.GetMensekiValues();
+        }
+
+        /// <summary>
+        /// 面積の合計を取得する。
+        /// </summary>
+        /// <returns>The sum of GetMensekiValues, or null when that gives null.</returns>
+        public virtual decimal? GetTotalMenseki()
+        {
+            List<decimal> values = GetMensekiValues();
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Sum();
+        }
     }
 }
